The helper that reads customers into lists repeats the same work in each of its three list readers. Each one creates an element, casts it to ICustomerCacheModel, fills it and adds it, and each wraps those steps in slightly different flags, counters and return positions. The table query beside them is nested three using blocks deep. Anyone changing how an element is built must find and match every copy. Have element creation live in one place, and let each reader show only how it finds its customers. Results, order, failures and public signatures must stay exactly as they are.

The three list readers differ only in where their customers come from. One looks numbers up with MatchOnKeyField, one walks the register with AdkNavFirst and AdkNavNext, and one goes over the rows of a query result. Once a customer is at hand, all three do the same thing: they create a T through Activator.CreateInstance, cast it with as to ICustomerCacheModel, call CreateFrom and add the object to the list. Those three statements appear three times, and the only real difference is whether CreateFrom receives cust or dr.

That matters because these lines carry the contract for T. The rule that T needs a parameterless constructor and the interface is written down in the header comment, but it is enforced only by this repeated code. If construction ever has to change, three places must change identically, and nothing in the compiler notices when one is missed.

The obstacle to sharing is the overload. CreateFrom takes either the Customer model or a DataRow, so a helper that accepts the source itself would need two versions, and each would again contain the construction and the cast. I prefer one private method, CreateItem, that takes an Action<ICustomerCacheModel>. It creates the object, hands its interface view to the action and returns the object. Each reader then passes a short lambda such as model => model.CreateFrom(cust), and the compiler picks the overload at the call, just as it does today.

The tempting alternative is a where clause on the class with the interface and new(), which would turn the header's rule into a compile-time one. I leave that out. It changes what compiles: a caller that closes the class over some type merely to get a DataTable, or a generic caller that passes on its own unconstrained T, would stop building. Whether such callers exist would have to be checked across the program, and this cleanup should not depend on the answer. The comment on CreateItem says that T is unconstrained, so the late failure is at least explained where it arises.

That failure keeps its kind. For a T without the interface, the as cast gives null and today calling CreateFrom on it throws a NullReferenceException. Afterwards CreateItem passes that null to the action, and the lambda makes the same call on it, with the same exception. I also keep the variable typed as T and cast it separately, instead of building an interface reference and casting back. With a struct as T, the cast boxes a copy and the listed value stays unfilled; that is odd, but it is today's result and not something to alter quietly here.

With construction gone from the loops, the loop controls can shrink as well. In the lookup, the flag m is set and tested once, so the MatchOnKeyField call can sit in the if directly. In the full walk, m is set before the while and again at the bottom of the body, which is a for loop written by hand. Putting AdkNavFirst and AdkNavNext(true) into a for header keeps the same call order: first record, test, build, next, test. The lambda parameter is called model, which says what the action receives.

Take the lookup with the numbers B2 and C3, where only B2 exists. Today m is true for B2, one object is created, filled and added, then m is false for C3 and nothing happens, so the list holds just B2. Under the new lines the if succeeds for B2, CreateItem returns the filled object and it is added; for C3 the if fails and the list again holds only B2. A test in the program already expects exactly this. For the full walk over an empty register, AdkNavFirst gives false, so neither the while nor the for body runs and the list is empty both ways.

The query reader uses an index only to fetch dt.Rows[i], so a foreach with DataRow as the loop type says the same thing. A result with two rows gives two elements in table order before and after. The one theoretical difference is that a foreach objects if rows are added to the table while it runs. A CreateFrom that reads its row, which is what the interface is for, does not do that. Capturing dr or cust in the lambda is also safe, because CreateItem invokes the action before it returns and keeps no reference to it.

The table method has the same trouble in another form: three nested using blocks around two working statements. Stacking the using lines over one body keeps helper, command and adapter in their present order of creation, and so in their reverse order of disposal. The DataTable is now constructed after the adapter instead of before it, which affects nothing since Fill is the first thing to touch it. It still is not disposed there, because it is handed to the caller.

Two of the readers return from inside the using block while the query reader returns after it. I move those two returns behind the block so that all three have the same shape. A return inside a using still disposes before control leaves, so the caller gets the same list at the same point. The header sentence about each method opening its own model or connection also needs care, since CreateItem opens nothing; it should speak of public methods and say where elements are built.

For tests, the lookup of B2 and C3 and the full walk are the ones to lean on, as they go through both rewritten model loops. Worth adding is a case for the query reader with two rows, checking count and order, and one for a T without the interface, checking that the NullReferenceException still surfaces. The latter pins the behaviour that a later move to a generic constraint would deliberately change.

@@ -1,8 +1,9 @@
 /*
  * Reads customers into lists of T through the Customer ADK model or through a caller-supplied SQL
  * query. T needs a public parameterless constructor and must implement ICustomerCacheModel, whose
- * model or DataRow overload of CreateFrom fills each element. Each method opens and disposes its
- * own model or connection.
+ * model or DataRow overload of CreateFrom fills each element. Elements are built in CreateItem
+ * only; the readers differ in how they find their customers. Each public method opens and
+ * disposes its own model or connection.
  */
 using static AdkNet4Wrapper.Api;
 using BELNOLIO.Adk;
@@ -19,6 +20,18 @@
     public class CustomerHelper<T>
     {
         /// <summary>
+        /// Creates one element and lets fill load it through ICustomerCacheModel. T is not
+        /// constrained at compile time, so a type without the interface fails only here, when
+        /// fill is handed null.
+        /// </summary>
+        private static T CreateItem(Action<ICustomerCacheModel> fill)
+        {
+            T obj = (T)Activator.CreateInstance(typeof(T));
+            fill(obj as ICustomerCacheModel);
+            return obj;
+        }
+
+        /// <summary>
         /// One key lookup per number on a single model in its default sort order. Numbers that
         /// match nothing are skipped, so the list follows input order and may be shorter than the
         /// input.
@@ -30,16 +43,13 @@
             {
                 foreach (string cno in customernumbers)
                 {
-                    bool m = cust.MatchOnKeyField(cno);
-                    if (m)
+                    if (cust.MatchOnKeyField(cno))
                     {
-                        T obj = (T)Activator.CreateInstance(typeof(T));
-                        (obj as ICustomerCacheModel).CreateFrom(cust);
-                        list.Add(obj);
+                        list.Add(CreateItem(model => model.CreateFrom(cust)));
                     }
                 }
-                return list;
             }
+            return list;
         }
 
         /// <summary>
@@ -50,16 +60,12 @@
             List<T> list = new List<T>();
             using (Customer cust = new Customer { })
             {
-                bool m = cust.AdkNavFirst();
-                while (m)
+                for (bool found = cust.AdkNavFirst(); found; found = cust.AdkNavNext(true))
                 {
-                    T obj = (T)Activator.CreateInstance(typeof(T));
-                    (obj as ICustomerCacheModel).CreateFrom(cust);
-                    list.Add(obj);
-                    m = cust.AdkNavNext(true);
+                    list.Add(CreateItem(model => model.CreateFrom(cust)));
                 }
-                return list;
             }
+            return list;
         }
 
         /// <summary>
@@ -69,16 +75,12 @@
         public static DataTable GetAllBySQLAsTable(string query)
         {
             using (ODBCHelper helper = AdkUtils.GetSQLHelper())
+            using (OleDbCommand cmd = new OleDbCommand(query, helper.Connection))
+            using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
             {
-                using (OleDbCommand cmd = new OleDbCommand(query, helper.Connection))
-                {
-                    DataTable dt = new DataTable();
-                    using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
-                    {
-                        da.Fill(dt);
-                        return dt;
-                    }
-                }
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                return dt;
             }
         }
 
@@ -92,12 +94,9 @@
             List<T> list = new List<T>();
             using (DataTable dt = GetAllBySQLAsTable(query))
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow dr in dt.Rows)
                 {
-                    var dr = dt.Rows[i];
-                    T obj = (T)Activator.CreateInstance(typeof(T));
-                    (obj as ICustomerCacheModel).CreateFrom(dr);
-                    list.Add(obj);
+                    list.Add(CreateItem(model => model.CreateFrom(dr)));
                 }
             }
             return list;
